The picture brief item reads its HD-icon choice only when a new picture is assigned. If a screen switches an item that is already showing a picture between the HD and normal icon, nothing happens. Re-sending the same picture id is ignored, so the only workaround is to assign a different picture and then switch back. The HD choice should take effect at once on an item that is already showing a picture, without reloading its mark. Setting it before any picture is assigned should work as it does today. The same-id shortcut should stay as it is.

Today `useHdIcon` is a plain public bool. Its only reader is `RefreshInfo`, which passes it to `GameDataUtil.IconPicker(_info, useHdIcon)` and assigns the result to `imgIcon.icon`. `RefreshInfo` runs only from `InitPictureInfo`, and `InitPictureInfo` returns early when `_info` is already set to a record with the same id. The comment above the field says this outright: set it before `InitPictureInfo`, because changing it later for the same id has no effect.

That comment records a limitation rather than a rule anyone wants. The item is reused by holders and animation wrappers that call `InitPictureInfo(pictureId)` repeatedly, so one instance can stay on the same picture for a long time. A screen that wants to show the HD icon, for example when the item is enlarged or focused, has no clean way to switch. Writing the field does nothing visible, and calling `InitPictureInfo` again with the same id is swallowed by the early return.

Take an item that was given picture 5 with `useHdIcon` false. Today, setting `useHdIcon = true` flips the bool and the icon stays the normal one. A following `InitPictureInfo(5)` finds `_info.id == 5` and returns, so the icon is still the normal one. Only `InitPictureInfo` with some other id and then with 5 again would load `IconPicker(info5, true)`, and that round trip also rebuilds `comPictureMark` twice for nothing.

I want the setter to do the work. I turn `useHdIcon` into a property with the same name backed by a private `_useHdIcon`. When the value really changes and a picture is loaded, the setter reloads the icon. Keeping the lower-case name and bool type keeps every existing assignment and read compiling unchanged, object initialisers included. The only code that would break is something taking the member by `ref`, and that is probably not done anywhere for a display flag like this.

One alternative is to drop the same-id early return, or to add a force flag to `InitPictureInfo`, so callers could re-init to pick up the new flag. I reject both. The early return is what makes the repeated `InitPictureInfo(pictureId)` calls from holders cheap. A force path would also push the burden back onto every caller, who would have to remember to re-init after touching the flag. Another option is to call `RefreshInfo` from the setter. That would also re-run `comPictureMark.InitInfo(_info)`, which has nothing to do with which icon resource is shown. So I split the icon assignment into its own small `RefreshIcon` method. `RefreshInfo` calls it and then inits the mark as before, and the setter calls only `RefreshIcon`.

The setter's guards matter. If the new value equals `_useHdIcon`, it returns at once, so setting true on an item that is already HD triggers no reload. If `_info` is null, it only stores the value. That covers three cases: an item that has never been given a picture, an item whose last id was unknown to `GameModel.inst.FetchPictureInfo`, and an item after `Dispose`. In each case the stored value is used by the next `RefreshInfo`, which matches today's "set it before init" behaviour exactly. The `Dispose` case is worth naming. `Dispose` already clears `_info` so a stale record never matches the same-id check. As a side effect, that clear now also keeps a late flag change from writing to the icon of a disposed component. I note this in the `Dispose` comment.

The unknown-id path stays as it is. `InitPictureInfo` still assigns the null result and `RefreshInfo` still returns early, leaving the previous icon and mark on screen. With the new setter, though, a flag change in that state no longer reloads anything, because `_info` is null. So the stale icon does not switch resolution under a picture that no longer applies. I extend the existing comment in `InitPictureInfo` to say so. Clearing the display for unknown ids is a separate question, and I leave it alone here.

With the new lines, the picture-5 example works as wanted. Setting `useHdIcon = true` sees a change and a non-null `_info`, so it calls `RefreshIcon`, which assigns `IconPicker(info5, true)` to `imgIcon.icon`. `comPictureMark` is not touched. Setting it to true a second time returns on the equality check. Setting it back to false assigns `IconPicker(info5, false)`. A later `InitPictureInfo(7)` loads picture 7 with whatever the flag holds at that moment, and it refreshes both icon and mark through `RefreshInfo` as before.

Nothing else in the class needs to change. `RefreshInfo` keeps its null check and order: icon first, then mark. The only difference is that it reads the backing field through `RefreshIcon`, so its behaviour on the init path is unchanged. `ConstructFromXML` and the generated half are untouched. Callers that call `comPictureMark.RefreshInfo()` after `InitPictureInfo` get the same result, because the setter never touches the mark.

A test should pin down five things. With `useHdIcon` set before `InitPictureInfo`, the first icon matches `IconPicker(info, true)`. Toggling the flag on a loaded item changes `imgIcon.icon` without calling `comPictureMark.InitInfo` again. Setting the same value twice causes one reload, not two. Toggling on an item with no picture, or after an unknown id, leaves `imgIcon.icon` untouched but is honoured by the next successful init. Toggling after `Dispose` does not throw.

@@ -64,17 +64,40 @@
     {
         private PictureInfo _info;
 
+        private bool _useHdIcon;
+
         /// <summary>
-        /// This is read only in RefreshInfo, so set it before InitPictureInfo. Changing it later
-        /// for the same id has no effect because of the early return.
+        /// Whether the icon uses the HD resource. It can be set before or after InitPictureInfo.
+        /// Changing it while a picture is shown reloads only the icon; the mark is left as it is.
         /// </summary>
-        public bool useHdIcon;
+        public bool useHdIcon
+        {
+            get { return _useHdIcon; }
+            set
+            {
+                if(_useHdIcon == value)
+                {
+                    return;
+                }
+
+                _useHdIcon = value;
+
+                // Nothing is shown yet (or the id was unknown); the next RefreshInfo picks it up.
+                if(_info == null)
+                {
+                    return;
+                }
+
+                RefreshIcon();
+            }
+        }
 
         public UIPictureBriefItem() { }
 
         public override void Dispose()
         {
-            // Clearing _info keeps the same-id check from matching a stale record.
+            // Clearing _info keeps the same-id check from matching a stale record, and stops a
+            // later useHdIcon change from touching the disposed icon.
             _info = null;
             base.Dispose();
         }
@@ -87,7 +110,8 @@
             }
 
             // For an unknown id, _info is null and RefreshInfo returns early, so the previous icon
-            // and mark stay on screen.
+            // and mark stay on screen. A useHdIcon change in that state is only stored until a
+            // known id arrives.
             _info = GameModel.inst.FetchPictureInfo(pictureId);
             RefreshInfo();
         }
@@ -99,9 +123,14 @@
                 return;
             }
             
-            imgIcon.icon = GameDataUtil.IconPicker(_info, useHdIcon);
+            RefreshIcon();
 
             comPictureMark.InitInfo(_info);
         }
+
+        void RefreshIcon()
+        {
+            imgIcon.icon = GameDataUtil.IconPicker(_info, _useHdIcon);
+        }
     }
 }
